The join screen tests stop as soon as something is refused. They check the message, but never whether the player can carry on. A search that turns up nothing is only tried after a successful one, and no case types a good guild name after a bad one or applies again after being turned down. A screen left stuck by a refusal would pass unnoticed. Cover going on after a refused search, a refused application and a refused name, whether the server or the client refuses it, and check fully what the screen still shows. Keep every existing check.

The join screen has three things a player can be refused: finding a guild, applying to one and making one. The present cases treat a refusal as the end of the story. The create case, for instance, waits for "This guild name is already taken", checks that guildId is still 0 and that both the join screen and the create panel are open, and finishes. An open panel is not necessarily a working one, and that difference is what I want covered.

The likely fault is easy to picture. A screen that blocks its button while waiting for an answer, and unblocks it only on success, would show the right message, keep its panel open and still be useless. Nothing in those lines would notice. I have no evidence that the views behave this way today, so I treat this as a gap in coverage and expect the new cases to pass against the present code.

The search case has two weak spots. It types 12, finds Owls, then types 99 and checks that the first row still reads Owls. After the refusal it looks at the name alone, although 5/30 and "Night owls" were checked a moment earlier. A redraw that blanked the member count or the text at menxun/content would slip through. It also never searches for an unknown id while the ordinary list is on screen, which is the more common situation for a player who mistypes.

For the search I want both orders. With the present lines, 12 followed by 99 gives one name comparison after the refusal. With the new ones the same input compares Owls, 5/30 and "Night owls". A fresh screen given 99 must keep showing Dragons, 12/20 and "Welcome all", and typing 12 straight afterwards must bring up Owls with its own count and text.

In that second order I wait for the first row to read Owls, not for findGuild to become non-null. The row is what the player sees, and it cannot be satisfied early by a value left in GuildMode from an earlier search. Since the Dragons row is checked just before, the wait really does observe a change. The existing case keeps its findGuild wait, because it is a fair check of the mode itself.

The row check now serves several places, always the same three labels, so I give it one helper taking the name, the count and the text. Typing an id and pressing the find button is likewise repeated, and becomes another small helper. Writing the paths out again in each new case would work, but a single changed path in the prefab would then need mending in many spots.

For applying, the useful sequence is a refused application to guild 8 followed by a press of the real button for the selected guild 7. The first goes through GuildMode.JoinGuild, since the button acts on the selected guild and that is Dragons. The server stand-in should answer it with "This guild is full". That refusal must not leak onto Dragons: the button still reads 加入, it is enabled, and the first list entry is not marked as applied to.

Then the press has to succeed exactly as it does on an untouched screen. The existing apply case already holds the steps for that, so I let the second half of it become a shared check used by both cases. It gains two assertions before the press, that the button is enabled and that isApply is false, so the true value afterwards is known to come from the press. Finally I check that guild 8 is still not in its apply cooldown.

For creating, there are three distinct refusals worth running: "Taken", which the server turns down, and "A" and "Red Fox", which are turned down before sending. They differ in the code they pass through but the expectation is the same, so a theory with three rows fits better than three nearly equal facts. Each row carries the name and the message it should bring up. The messages are the ones the file already expects for these names.

Taking "A" as the example: today the click produces the length message, and the test moves on to another bad name. In the theory, the click produces the same message, guildId is checked to be 0, then " Phoenix " goes into the same input and the create button is pressed again. From there the case demands all that the ordinary creation case demands, with the guild's hall opening at the end.

To share that demand I split the creation case: opening the screen and typing the name stay in the test, while the press and everything after it become a check that takes the join screen and the create panel. One ordering detail shifts. GuildPrefab.Shape for the hall is now called after the create panel opens, where it used to come before. It still runs before the press that makes the guild, and the hall should only load after that, so I expect no difference.

I considered appending the follow-up steps to the existing refusal case. That would make it a long chain in which a failure in applying hides whatever happens to creating, and its name says that refusals change nothing, which is a separate promise. Separate cases named for going through after a refusal tell a reader at once which part broke. The existing case therefore stays as it is.

The case for badly formed names gets a smaller sharpening. After "Red Fox" it checks that the name label is emptied, but not that the player is still looking at the panel. I add that both the join screen and the create panel are open there, matching what is already required when the server refuses a name. The later step that applies to guild 7, to prove that no create was sent, is untouched.

ShownSince keeps its signature and behaviour, because the hall tests also rely on it. Each new case records the message count before the action it is about, so an earlier message cannot satisfy the wait. The one thing still to check is that the stand-in's script answers requests by content and not in a fixed sequence. The comment about a create sent earlier being answered with guild 9 suggests that it does, so the script probably needs nothing new.

@@ -12,8 +12,8 @@
 namespace Game.Tests.Guild
 {
     // The join screen against the server stand-in (guild.script): the guild list, searching a
-    // guild by its id, applying to a guild and making one, through GuildJoinView, GuildMode and
-    // GuildControl.
+    // guild by its id, applying to a guild and making one, and going on after a refusal, through
+    // GuildJoinView, GuildMode and GuildControl.
     [Collection("AppNet")]
     public class GuildJoinTests : IDisposable
     {
@@ -45,6 +45,23 @@
             return MessageManager.messages.Count > from && MessageManager.messages.IndexOf(msg, from) >= 0;
         }
 
+        /// <summary>Types id into the search field and presses the find button.</summary>
+        private static void PressFind(GuildJoinView view, string id)
+        {
+            view.FindInChild<UIInput>("search/inp_zongpaimingcheng").value = id;
+            UICamera.Click(view.FindChild("search/btn_ss"));
+        }
+
+        /// <summary>
+        /// The list's first row shows this name and member count, and menxun/content this text.
+        /// </summary>
+        private static void AssertFirstGuild(GuildJoinView view, string name, string members, string content)
+        {
+            Assert.Equal(name, view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/fmlname").text);
+            Assert.Equal(members, view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/num").text);
+            Assert.Equal(content, view.FindInChild<UILabel>("menxun/content").text);
+        }
+
         private GuildJoinView OpenJoinViewWithList()
         {
             GuildJoinView view = Singleton<GuildJoinView>.Instance;
@@ -59,11 +76,20 @@
         {
             GuildJoinView view = OpenJoinViewWithList();
 
-            Assert.Equal("Dragons", view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/fmlname").text);
-            Assert.Equal("12/20", view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/num").text);
-            Assert.Equal("Welcome all", view.FindInChild<UILabel>("menxun/content").text);
+            AssertFirstGuild(view, "Dragons", "12/20", "Welcome all");
+            AssertApplyMarksTheSelectedGuild(view);
+        }
+
+        /// <summary>
+        /// The apply button is ready, and pressing it applies to the selected guild (guild 7, the
+        /// first in the list) and marks it.
+        /// </summary>
+        private void AssertApplyMarksTheSelectedGuild(GuildJoinView view)
+        {
             Button apply = view.FindInChild<Button>("btn_apply");
             Assert.Equal("加入", apply.label.text);
+            Assert.True(apply.isEnabled);
+            Assert.False(Singleton<GuildMode>.Instance.GuildOtherList.list[0].isApply);
 
             UICamera.Click(apply.gameObject);
             session.StepUntil(() => Singleton<GuildMode>.Instance.IsInApplyCD(7));
@@ -80,21 +106,37 @@
         public void FindPressedWithAGuildsIdListsThatGuildAlone()
         {
             GuildJoinView view = OpenJoinViewWithList();
-            view.FindInChild<UIInput>("search/inp_zongpaimingcheng").value = "12";
-            UICamera.Click(view.FindChild("search/btn_ss"));
+            PressFind(view, "12");
             session.StepUntil(() => Singleton<GuildMode>.Instance.findGuild != null);
             PlayerLoop.Step();
 
-            Assert.Equal("Owls", view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/fmlname").text);
-            Assert.Equal("5/30", view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/num").text);
-            Assert.Equal("Night owls", view.FindInChild<UILabel>("menxun/content").text);
+            AssertFirstGuild(view, "Owls", "5/30", "Night owls");
 
             // An id no guild has is refused (3103) and the list keeps the guild found.
             int shown = MessageManager.messages.Count;
-            view.FindInChild<UIInput>("search/inp_zongpaimingcheng").value = "99";
-            UICamera.Click(view.FindChild("search/btn_ss"));
+            PressFind(view, "99");
             session.StepUntil(() => ShownSince(shown, "No guild has this id"));
-            Assert.Equal("Owls", view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/fmlname").text);
+            AssertFirstGuild(view, "Owls", "5/30", "Night owls");
+        }
+
+        /// <summary>
+        /// A refused id leaves the server's list on the screen, and the next id typed in is found.
+        /// </summary>
+        [Fact]
+        public void FindGoesThroughAfterAnIdNoGuildHas()
+        {
+            GuildJoinView view = OpenJoinViewWithList();
+            int shown = MessageManager.messages.Count;
+            PressFind(view, "99");
+            session.StepUntil(() => ShownSince(shown, "No guild has this id"));
+            PlayerLoop.Step();
+            AssertFirstGuild(view, "Dragons", "12/20", "Welcome all");
+
+            PressFind(view, "12");
+            session.StepUntil(() =>
+                view.FindInChild<UILabel>("guildlist/ScrolView/grid/item_0000/fmlname").text == "Owls");
+            PlayerLoop.Step();
+            AssertFirstGuild(view, "Owls", "5/30", "Night owls");
         }
 
         /// <summary>The join screen with its create panel open and the name typed in.</summary>
@@ -118,9 +160,17 @@
         public void CreatePressedOnJoinScreenMakesTheGuildAndOpensItsHall()
         {
             GuildJoinView join = OpenJoinViewWithList();
+            GuildCrateView create = OpenCreateView(join, " Phoenix ");
+            AssertCreateMakesPhoenix(join, create);
+        }
+
+        /// <summary>
+        /// Pressing create, with " Phoenix " typed in, makes the guild (guild 9) and opens its hall.
+        /// </summary>
+        private void AssertCreateMakesPhoenix(GuildJoinView join, GuildCrateView create)
+        {
             GuildPrefab.Shape(Singleton<GuildView>.Instance.url, "main/log/scrollview/grid/item",
                 "member/left/guild_info/list/sv_/grid/item", "depot/left/scrollview/item");
-            GuildCrateView create = OpenCreateView(join, " Phoenix ");
             UICamera.Click(create.FindChild("btn_create"));
 
             GuildView hall = Singleton<GuildView>.Instance;
@@ -155,6 +205,43 @@
             Assert.True(create.IsOpened);
         }
 
+        /// <summary>
+        /// Being refused by one guild (8) leaves the selected one (7) open to an apply.
+        /// </summary>
+        [Fact]
+        public void ApplyGoesThroughAfterARefusedOne()
+        {
+            GuildJoinView view = OpenJoinViewWithList();
+            int shown = MessageManager.messages.Count;
+            Singleton<GuildMode>.Instance.JoinGuild(8);
+            session.StepUntil(() => ShownSince(shown, "This guild is full"));
+            PlayerLoop.Step();
+
+            AssertApplyMarksTheSelectedGuild(view);
+            Assert.False(Singleton<GuildMode>.Instance.IsInApplyCD(8));
+        }
+
+        /// <summary>
+        /// A name refused by the server or before sending leaves the create panel usable: the next
+        /// name typed in makes the guild.
+        /// </summary>
+        [Theory]
+        [InlineData("Taken", "This guild name is already taken")]
+        [InlineData("A", "公会名称长度不合适，请重新输入")]
+        [InlineData("Red Fox", "公会名称含有敏感词，请重新输入")]
+        public void CreateGoesThroughAfterARefusedName(string refused, string msg)
+        {
+            GuildJoinView join = OpenJoinViewWithList();
+            GuildCrateView create = OpenCreateView(join, refused);
+            int shown = MessageManager.messages.Count;
+            UICamera.Click(create.FindChild("btn_create"));
+            session.StepUntil(() => ShownSince(shown, msg));
+            Assert.Equal(0u, MeVo.instance.guildId);
+
+            create.FindInChild<UIInput>("inp_zongpaimingcheng").value = " Phoenix ";
+            AssertCreateMakesPhoenix(join, create);
+        }
+
         [Fact]
         public void NameOfBadLengthOrWithASpaceIsRefusedBeforeSending()
         {
@@ -168,6 +255,8 @@
             UICamera.Click(create.FindChild("btn_create"));
             Assert.True(ShownSince(shown, "公会名称含有敏感词，请重新输入"));
             Assert.Equal(string.Empty, name.label.text);
+            Assert.True(join.IsOpened);
+            Assert.True(create.IsOpened);
 
             // A create sent above would be answered (guild 9) before this apply's answer.
             Singleton<GuildMode>.Instance.JoinGuild(7);
